The migration that prepares `__EFMigrationsHistory` only adds the initial row when it has just created the table itself. A database that already has the table but no rows in it is passed over, and stays that way however often the script runs. An empty history means the initial migration looks unapplied, so EF Core would try to run it against an existing schema. An empty history table should receive the initial row, in the current database and in every listed one alike. Tables that already hold rows must stay exactly as they are.

Both scripts here hang two separate jobs on a single condition. They look in INFORMATION_SCHEMA.TABLES for dbo.__EFMigrationsHistory, and only if it is absent do they create the table and insert the row for 20240925115241_InitialMigration. So the presence of the table is taken as proof that the row was written. Nothing in the SQL guarantees that: CREATE TABLE and INSERT are two statements with no transaction around them in the script, so a run that stops between them can leave an empty table behind. EF Core can also leave one, since it creates its history table before it records the first migration.

Take a listed database where the table exists with zero rows. Under the present lines the INFORMATION_SCHEMA lookup finds it, the whole BEGIN block is skipped, and the table still has zero rows afterwards; a second run does exactly the same. With the two conditions separated, the lookup still finds the table and skips the CREATE, but the next check sees no rows and inserts 20240925115241_InitialMigration with version 3.1.32. One row results, and a further run finds it and does nothing. Where the table is missing altogether, the outcome is what it is today: a new table with that one row.

I have to choose what "not seeded" means. Testing for the specific MigrationId is tempting, but it would also add a row to a table that holds other entries and not this one, and the header promises that existing rows are left alone. A history with some other content was put there by something else, and I have no grounds to amend it. Testing whether the table is empty covers the broken state and nothing more. If a table holds a single row with a different MigrationId, it is skipped today and is still skipped afterwards.

The same rule is written out twice, once with doubled quotes inside the dynamic string and once plainly for the current database. Fixing the condition in both copies would work, but it leaves two versions that have to be kept in step by eye, one of them awkward to read. I would rather hold the SQL once as a private constant in its plain form. The current database runs it directly, and the cursor loop places it after the USE statement. The row and the column definitions are then stated in one place.

Embedding it needs care with quotes, because in the loop the text sits inside a T-SQL string literal. Replacing each single quote with two gives the form that is typed by hand today: 'dbo' goes in as ''dbo'' and reaches sp_executesql as 'dbo' again. The constant contains no double quotes, so the verbatim string is straightforward, and its leading line break only adds white space after the USE line. The existing remark about doubled quotes still describes the dynamic string correctly.

The emptiness check names a table that may not exist when the batch starts. That is acceptable in SQL Server, which defers resolving a missing table until the statement runs, and by then the CREATE has happened. The present INSERT already relies on the same behaviour after the same CREATE. USE stays at the front of the dynamic batch, so both checks look at the listed database and not the one holding the cursor. The header comment does need correcting, since it says seeding happens only when the table is missing.

A test should run the migration against a real SQL Server with four starting states: no table, an empty table, a table with the initial row, and a table with only some other row. The first two should end with exactly the initial row, and the last two should be unchanged, both in the current database and in a listed one. Running it twice should give the same result as once. Installations that have already recorded this step probably do not run it again, so whether they need a follow-up still has to be checked.

@@ -1,12 +1,25 @@
 /*
  * Makes sure a migration-history table with one seeded row exists in this database and in every
- * database listed in DOSYAVT.VT that the server has. The table is created and seeded only when
- * missing, so a rerun leaves existing tables and their rows untouched.
+ * database listed in DOSYAVT.VT that the server has. The table is created only when missing and
+ * seeded only when empty, so a rerun leaves tables that already hold rows untouched.
  */
 namespace SOLRETOR.VELNONIX.Infrastructure.DataAccess.Migrations
 {
     public class V181 : IDbMigration
     {
+        // Creates the history table if it is missing, then seeds it if it holds no rows at all.
+        private const string EnsureHistorySql = @"
+            IF NOT EXISTS (
+                SELECT 1 FROM INFORMATION_SCHEMA.TABLES
+                WHERE TABLE_NAME = '__EFMigrationsHistory' AND TABLE_SCHEMA = 'dbo')
+                CREATE TABLE dbo.__EFMigrationsHistory (
+                    MigrationId nvarchar(150) NOT NULL PRIMARY KEY,
+                    ProductVersion nvarchar(32) NOT NULL);
+
+            IF NOT EXISTS (SELECT 1 FROM dbo.__EFMigrationsHistory)
+                INSERT INTO dbo.__EFMigrationsHistory (MigrationId, ProductVersion)
+                VALUES ('20240925115241_InitialMigration', '3.1.32');";
+
         public void Migrate(IMigrator migrator)
         {
             // For each listed name found in sys.databases, builds a batch that switches to it with
@@ -28,17 +41,7 @@
 					WHERE name = @DBName)
 				BEGIN
 					SET @SQL = 'USE[' + @DBName + '];
-							    IF NOT EXISTS(
-							              SELECT 1 FROM INFORMATION_SCHEMA.TABLES
-							              WHERE TABLE_NAME = ''__EFMigrationsHistory'' AND TABLE_SCHEMA = ''dbo'')
-							    BEGIN
-							     CREATE TABLE dbo.__EFMigrationsHistory(
-															        MigrationId nvarchar(150) NOT NULL PRIMARY KEY,
-															        ProductVersion nvarchar(32) NOT NULL);
-							     INSERT INTO dbo.__EFMigrationsHistory(MigrationId, ProductVersion)
-															VALUES(''20240925115241_InitialMigration'', ''3.1.32'');
-							    END
-							   '
+							    " + EnsureHistorySql.Replace("'", "''") + @"'
 					EXEC sp_executesql @SQL
 				END
 				FETCH NEXT FROM db_cursor INTO @DBName
@@ -47,20 +50,7 @@
             DEALLOCATE db_cursor");
 
             // Runs the same check and seed in the current database.
-            migrator.ExecuteNonQuery(@"
-            IF NOT EXISTS (
-                SELECT 1 
-                FROM INFORMATION_SCHEMA.TABLES 
-                WHERE TABLE_NAME = '__EFMigrationsHistory' AND TABLE_SCHEMA = 'dbo'
-            )
-            BEGIN
-                CREATE TABLE dbo.__EFMigrationsHistory (
-                                                        MigrationId nvarchar(150) NOT NULL PRIMARY KEY,
-                                                        ProductVersion nvarchar(32) NOT NULL);
-
-                INSERT INTO dbo.__EFMigrationsHistory (MigrationId, ProductVersion)
-                                               VALUES ('20240925115241_InitialMigration', '3.1.32');
-            END");
+            migrator.ExecuteNonQuery(EnsureHistorySql);
         }
     }
 }
